The display helper for combinations states which types it covers three separate times: once for the type each is shown as, once for its columns, and once for its plural label. The lists agree today only because they were kept in step by hand, and nothing objects if a type is added to two of them and forgotten in the third. Each type's display definition should be stated once, so a type cannot end up half described. The displayed types, labels, columns and their order must stay exactly as they are, and so must the constructor.

The class answers three questions about each interface it covers: what it is displayed as, which columns it has, and what its plural label is. The answers sit in three overrides, DefineDisplayType, DefineDisplayDescriptors and DefineTypeDescriptions, and each one spells out ICombination, IParameter, ICombinationState and IParameterState again. That makes twelve Add calls, and twelve keys, for four types.

The weakness is that nothing ties the three lists together. The comment in DefineDisplayDescriptors says its keys match the four used in DefineDisplayType, which is a promise kept by whoever maintains the file, not by the code. The lists do agree at present, so no wrong output follows from these lines as they stand. The trouble comes with the next type that has to be shown.

Suppose a fifth interface is added to displayType and displayDescriptors, and the label is forgotten. The file compiles, displayType and displayDescriptors receive five entries, and typeDescriptions receives four. What happens next depends on how the base class reads those collections; probably a lookup by type fails or a label goes missing, and it does so at run time during an import, far from the line that was left out.

So I want one private table with one entry per type, holding the interface, its plural label and the way its columns are built. The three overrides then each walk that table and pick out the part they need. With a constructor that demands all three values, a fifth type described without a label is a compile error, and a type that is in the table reaches all three collections by construction.

A smaller option is to keep the overrides and share just an array of the four types. That would cover DefineDisplayType, where every type maps to itself, but labels and columns would still need their own lookup per type, so the gap would only move. Another option is to fill all three collections from a single override. I reject that because the base class has a separate method for each, and I would be relying on the order in which it calls them, which these lines do not settle.

The table should hold the column builder and not the finished list. Today every run of DefineDisplayDescriptors calls getCombinationDisplayDescriptor and its three companions, so each helper gets lists of its own. If a static table held the lists themselves, every helper in the process would share them, and any code that altered one helper's columns would alter them all. Storing a Func that returns IEnumerable<DisplayDescriptor> and invoking it inside the loop keeps the fresh lists. It also keeps the static type of the value passed to Add the same as now.

The timing of initialisation deserves a thought. The constructor only passes domainDescriptor to the base, and the base constructor probably invokes the overrides itself. Anything assigned in this class's constructor body would then be too late. A static readonly field is safe here, because it is initialised before its first use, even when that use happens in an override called from the base constructor. The entries need nothing from an instance, since the builders are static methods.

Order matters too, because a consumer may enumerate these collections. All three overrides currently add ICombination first, then IParameter, ICombinationState and IParameterState. The table lists them in that same sequence and the loops run from front to back, so the Add calls happen in the same order as before.

Take ICombination as an example. The present lines add typeof(ICombination) mapped to typeof(ICombination), then the label "Combinations", then a new list from getCombinationDisplayDescriptor, whose last column is headed "Description". With the table, its entry carries that same type, the text "Combinations" and that same builder; the loops add the type mapped to itself, the same label, and the list the builder has just returned. For IParameterState the label is "Parameter States" both ways, and its columns still come from getParameterStateDisplayDescriptor. I leave the column builders alone, so headers and property paths are not touched.

Callers should notice nothing. ImportStrategy constructs the helper from a domain descriptor, keeps it in a field, and hands it out as an IDomainDisplayHelper; the constructor's signature and the class name do not change, and the overrides remain protected with the same names. The table and the small class for its entries are private, so no new surface is offered. Type and Func do require importing System, which none of the names used here should clash with.

Some comments have to follow. The opening comment says that each override is keyed by the same four types and that the builders are at the end, which would no longer describe the layout properly, so it should point to the table first. The remark that the keys match those in DefineDisplayType loses its purpose, while the point about fresh column lists is still true and now explains why a builder is stored. I keep the remark that each interface maps to itself, because that is a decision a reader may otherwise question.

A test should pin the results and not the structure. Through a small subclass or the public interface, it should check that all three collections hold exactly the four interfaces, that each type is displayed as itself, and that the labels are "Combinations", "Parameters", "Combination States" and "Parameter States". It should also build two helpers and confirm that their column lists for one type are separate objects with equal content, since sharing them is the one regression this restructuring could easily introduce. Those checks hold for the present code as well, so they can be written first.

@@ -1,10 +1,11 @@
 /*
  * Describes how the four combination domain interfaces, combinations, parameters and their states,
- * are shown for data exchange. Each override fills a collection held by the base class, keyed by
- * the same four interface types: the type each one is displayed as, its list of columns, and a
- * readable plural name. The column lists come from the private static builders at the end, one per
- * type.
+ * are shown for data exchange. A single table lists the four interface types, each with its
+ * readable plural name and the builder of its columns. The overrides walk that table to fill the
+ * collections held by the base class: the type each one is displayed as, its list of columns, and
+ * its plural name. The column builders are private static methods further down, one per type.
  */
+using System;
 using System.Collections.Generic;
 using Cysalix.Controls.Combinations.Interfaces;
 using Cysalix.DataExchange.Core;
@@ -14,6 +15,19 @@
 {
     public class DomainDisplayHelper : DomainDisplayHelperBase
     {
+        /// <summary>
+        /// The one place where a displayed type is declared. Every override below reads from here,
+        /// so a type added to this table is complete in all of them. The order of the entries is
+        /// the order in which they are added to the base class collections.
+        /// </summary>
+        private static readonly TypeDisplay[] typeDisplays =
+        {
+            new TypeDisplay(typeof(ICombination), "Combinations", getCombinationDisplayDescriptor),
+            new TypeDisplay(typeof(IParameter), "Parameters", getParameterDisplayDescriptor),
+            new TypeDisplay(typeof(ICombinationState), "Combination States", getCombinationStateDisplayDescriptor),
+            new TypeDisplay(typeof(IParameterState), "Parameter States", getParameterStateDisplayDescriptor)
+        };
+
         public DomainDisplayHelper(IDomainDescriptorBase domainDescriptor)
             : base(domainDescriptor)
         {
@@ -30,29 +44,28 @@
         {
             // Each interface maps to itself, so objects are displayed as the same interface they
             // are registered under.
-            displayType.Add(typeof(ICombination), typeof(ICombination));
-            displayType.Add(typeof(IParameter), typeof(IParameter));
-            displayType.Add(typeof(ICombinationState), typeof(ICombinationState));
-            displayType.Add(typeof(IParameterState), typeof(IParameterState));
+            foreach (TypeDisplay typeDisplay in typeDisplays)
+            {
+                displayType.Add(typeDisplay.DomainType, typeDisplay.DomainType);
+            }
         }
 
         protected override void DefineDisplayDescriptors()
         {
-            // Each call builds a fresh column list, and the keys match the four used in
-            // DefineDisplayType.
-            displayDescriptors.Add(typeof(ICombination), getCombinationDisplayDescriptor());
-            displayDescriptors.Add(typeof(IParameter), getParameterDisplayDescriptor());
-            displayDescriptors.Add(typeof(ICombinationState), getCombinationStateDisplayDescriptor());
-            displayDescriptors.Add(typeof(IParameterState), getParameterStateDisplayDescriptor());
+            // Each call builds a fresh column list, so no two helpers share one.
+            foreach (TypeDisplay typeDisplay in typeDisplays)
+            {
+                displayDescriptors.Add(typeDisplay.DomainType, typeDisplay.BuildColumns());
+            }
         }
 
         protected override void DefineTypeDescriptions()
         {
-            // These plural labels are the readable names for each registered type.
-            typeDescriptions.Add(typeof(ICombination), "Combinations");
-            typeDescriptions.Add(typeof(IParameter), "Parameters");
-            typeDescriptions.Add(typeof(ICombinationState), "Combination States");
-            typeDescriptions.Add(typeof(IParameterState), "Parameter States");
+            // The plural names are the readable names for each registered type.
+            foreach (TypeDisplay typeDisplay in typeDisplays)
+            {
+                typeDescriptions.Add(typeDisplay.DomainType, typeDisplay.PluralName);
+            }
         }
 
         /// <summary>
@@ -108,5 +121,25 @@
                 new DisplayDescriptor("Description", "Description", false),
             };
         }
+
+        /// <summary>
+        /// Everything this class states about one displayed type. It keeps the column builder
+        /// rather than a finished list, because the table of these entries is static.
+        /// </summary>
+        private sealed class TypeDisplay
+        {
+            public TypeDisplay(Type domainType, string pluralName, Func<IEnumerable<DisplayDescriptor>> buildColumns)
+            {
+                DomainType = domainType;
+                PluralName = pluralName;
+                BuildColumns = buildColumns;
+            }
+
+            public Type DomainType { get; private set; }
+
+            public string PluralName { get; private set; }
+
+            public Func<IEnumerable<DisplayDescriptor>> BuildColumns { get; private set; }
+        }
     }
 }
